Every opening deal turns its cards over shortly after they start sliding, and the caller has no say in it. A scene that wants the hand to lie unopened for a while, for instance until the player acts, cannot use the dealer. Allow a deal that leaves the cards unopened, and let the caller start the usual opening later. Ordinary deals must behave as they do now.

The opening is tied to the clock. Main_OpenWait adds up Time.deltaTime, and once mMainTime exceeds cOpenTime it puts mStateOpenFunc into InitOpen and moves the main machine to All, whatever the caller wants. setInitDeal takes only the cards, so there is no way to tell it that the hand should stay unopened, and nothing there starts an opening on its own at a later moment.

I keep setInitDeal(inCards) and let it forward to a version with a second argument saying whether to open. A plain deal therefore still raises the opening at the same point in Main_OpenWait. For the later opening I add openInitDeal, which only records a request, and the main machine acts on it. Calling SetState on the machines straight from that method would be shorter, but it could pull the main machine out of MainWait before the deal has properly started. With a recorded request, a call during the wait is simply picked up when the wait ends, and a call after it is picked up in Main_All.

Main_All needs care, because it derives IsDealEnd from both sub-machines reporting End. When no opening is started, the open machine should still be resting at End, so an unopened deal finishes as soon as the slide does, which is the result I want. When a request arrives later, openInitDeal clears IsDealEnd at once, and Main_All starts the opening and returns without judging the end in that frame. Otherwise a caller polling the flag might see a stale true just after asking. The comment there says each machine reaches End only through its own state method, which no longer tells the whole story, so I correct it along with the summary at the top.

Repeated calls are the other risk. A second request during an opening would restart it, and a request after an ordinary deal would turn the cards again. I therefore remember whether the current hand was dealt unopened and has not been asked to open yet; openInitDeal does nothing otherwise, including before any deal. setInitDeal does not touch IsDealEnd today, and I leave that alone, since changing it would alter what ordinary deals report.

Take mMainTime reaching 0.41 with the 0.4 s wait. Today the open machine always goes to InitOpen. Afterwards setInitDeal(cards) and setInitDeal(cards, true) do the same, while setInitDeal(cards, false) only moves on to All. If openInitDeal is called at 0.2, the opening still starts at 0.41; if it is called at 3 seconds, it starts on the next Update. A test should pin down those cases, that IsDealEnd becomes true for an unopened deal, drops to false on the request and returns to true after the turn, and that a second request changes nothing.

@@ -2,7 +2,8 @@
  * Animates the opening deal: the cards slide along a curve given by BeatTurnTable and are then
  * turned over one by one. mStateFunc is the main sequence, while mStateDealFunc moves the cards
  * and mStateOpenFunc flips them. setInitDeal stores the cards and enters MainWait, which starts
- * the deal. After 0.4 s MainWait starts the opening and switches to All, which sets IsDealEnd once
+ * the deal. After 0.4 s MainWait starts the opening, unless the cards are dealt unopened, and
+ * switches to All, which starts an opening asked for later and sets IsDealEnd once
  * both sub-machines reach End. Update must be called every frame; it advances all three machines
  * in order and returns IsDealEnd.
  */
@@ -79,9 +80,24 @@
 	{
 	}
 	
+	// True while the opening has been asked for but not started yet.
+	bool mIsOpenRequest;
+	// True while the cards were dealt unopened and nobody has asked to open them.
+	bool mIsUnopened;
+	
 	public void setInitDeal(BeatCard[] inCards)
 	{
+		setInitDeal (inCards, true);
+	}
+	
+	/// <summary>
+	/// Starts the deal. When inIsOpen is false the cards stay unopened until openInitDeal is called.
+	/// </summary>
+	public void setInitDeal(BeatCard[] inCards, bool inIsOpen)
+	{
 		mDealCards = inCards;
+		mIsOpenRequest = inIsOpen;
+		mIsUnopened = !inIsOpen;
 		
 		mStateFunc.SetState ("MainWait");
 	}
@@ -236,15 +252,40 @@
 	{
 		mMainTime += Time.deltaTime;
 		if (mMainTime > cOpenTime) {
+			if (mIsOpenRequest) {
+				mIsOpenRequest = false;
+				mStateOpenFunc.SetState ("InitOpen");
+			}
+			mStateFunc.SetState ("All");
+		}
+		
+	}
+	
+	/// <summary>
+	/// Opens cards that were dealt unopened. IsDealEnd is false again until they are all turned.
+	/// Does nothing if the cards are already opened or opening.
+	/// </summary>
+	public void openInitDeal()
+	{
+		if (!mIsUnopened) {
+			return;
+		}
+		mIsUnopened = false;
+		mIsOpenRequest = true;
+		IsDealEnd = false;
+	}
+	
+	void Main_All()
+	{
+		// An opening asked for after the wait starts here; the end is judged from the next frame.
+		if (mIsOpenRequest) {
+			mIsOpenRequest = false;
 			mStateOpenFunc.SetState ("InitOpen");
-			mStateFunc.SetState ("All");
-		}
-		
-	}
-	void Main_All()
-	{
-		// Both sub-machines must report End; each one reaches End only through its own state
-		// method.
+			return;
+		}
+		
+		// Both sub-machines must report End; a started one reaches End only through its own state
+		// method, and the open machine stays at End while the cards are left unopened.
 		IsDealEnd = mStateOpenFunc.GetStateName () == "End" && mStateDealFunc.GetStateName () == "End";
 		
 	}
